WaitForRequests on the test HTTP server can return while a matching request is still being answered. Its summary promises that a request the program sends on its own ends before the test does. It should wait until the server has finished answering, so tests stop tearing things down mid-response.

The server adds each request to RequestLines as soon as its body is read, then calls _respond and writes the head and the bytes. WaitForRequests counts matches in that same list, so it is satisfied at arrival, not at the end. A test that waits and then leaves its using blocks can stop the listener and restore the proxy while the program is still waiting for its response. That is the overlap the summary says the wait prevents.

Moving the RequestLines.Add call after the writes looks simplest, but it trades one race for another. Tests assert on RequestLines directly, for example for a POST to /listById, and a client can have its full response before a late Add runs. So RequestLines keeps recording on arrival, and a second private list, _answered, records the same string once answering is over. Only the wait reads it. Both lists use the lock on RequestLines, so the wait still takes a single lock.

The second record goes in a finally block. If the program drops the connection and a write throws, or the respond callback itself throws, the request is over as far as the server is concerned. Without the finally, such a request would never count and the wait would run through all 100 rounds. The exception still propagates as it does today. The matched text is unchanged, body included, so path and count mean what they did. A finished answer means the bytes have been handed to the stream; the program may still need a moment to process them.

Take GET /bg.png HTTP/1.1 with a callback that takes 300 ms. At present WaitForRequests("/bg.png") can return at its first check after arrival, before the callback has produced anything. With the new lines it keeps polling until the 404 or other answer is written, so it returns after roughly 300 ms. A test should pin this with a slow callback that sets a flag just before returning, and assert the flag is set once the wait returns. A throwing callback should still release the wait promptly.

@@ -76,24 +76,36 @@
                 var body = new char[contentLength];
                 for (int read = 0; read < contentLength;)
                     read += reader.Read(body, read, contentLength - read);
+                string request = requestLine + (contentLength > 0 ? "\n" + new string(body) : "");
                 lock (RequestLines)
-                    RequestLines.Add(requestLine + (contentLength > 0 ? "\n" + new string(body) : ""));
-                var (status, bytes) = _respond(requestLine);
-                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
-                stream.Write(head);
-                stream.Write(bytes);
+                    RequestLines.Add(request);
+                try
+                {
+                    var (status, bytes) = _respond(requestLine);
+                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head);
+                    stream.Write(bytes);
+                }
+                finally
+                {
+                    lock (RequestLines)
+                        _answered.Add(request);
+                }
             }
         }
 
+        // The requests that are over, answered or failed; guarded by the lock on RequestLines.
+        private readonly List<string> _answered = new();
+
         /// <summary>
         /// Waits (10 s at most) until <paramref name="count"/> requests whose line names the path have
-        /// come in, so that a request the program sends on its own ends before the test does.
+        /// been answered, so that a request the program sends on its own ends before the test does.
         /// </summary>
         public void WaitForRequests(string path, int count = 1)
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 lock (RequestLines)
-                    if (RequestLines.Count(l => l.Contains(path)) >= count)
+                    if (_answered.Count(l => l.Contains(path)) >= count)
                         return;
         }
 
